A fraction format read from a document can carry a largest numerator width and a largest denominator, but code using the library can neither see nor set them. It also cannot ask which fraction the format gives for a number, so every caller has to work that out without knowing all the limits.

Make both limits readable and settable as whole numbers, with -1 for not set, and let a caller get the signed integer part, numerator and denominator for a value, or a clear refusal when none fits. Documents that are only loaded and saved must keep their limits exactly as written.

Fraction describes how a number is shown as a fraction, and most of its settings are ordinary integer properties. The two LibreOffice ones are the exception. Parse puts the text of max-numerator-digits and max-denominator-value into private string fields, and the comment at the top says outright that they have no public properties and are only carried through a parse, clone and write.

The consequence is easy to see with one input. If an element carries max-denominator-value="99", the present lines store the string "99" and no public member reports it. A caller that reads DenominatorValue and MinDenominatorDigits gets a picture of the format that lacks its most important bound. A caller building a format in code has no way to set that bound either.

The second gap follows from the first. Several settings together decide which fraction stands for a value: a fixed denominator, a denominator limit, a numerator limit, and whether an integer part is shown. Only this class holds all of them, so the calculation belongs here. I want one public method, SplitValue, that hands back the integer part, numerator and denominator.

For the limits, the tempting move is to turn the string fields into ints like their neighbours. I decide against it because the comment in Parse records that an empty value is kept as "" and written back as an empty attribute. An int field would lose that, and would also lose any text that is not a number. So the strings stay as the storage, and MaxNumeratorDigits and MaxDenominatorValue are int views over them. Parsing and writing need no change in behaviour.

Reading a view gives -1 when the text is missing, empty, negative or not a whole number, which matches the convention of the other integer settings. Assigning a negative number stores null, so the attribute disappears on write. One effect deserves attention: copying a property onto itself when the stored text is "" turns it into null and drops the empty attribute. That only happens on an explicit assignment, which I think is fair.

For the calculation I return parts and not finished text. Text would need a grouping separator and a choice of padding character, and the separator depends on a locale that this element probably does not know. Parts leave that to the caller and give a contract that is simple to state: the value is close to integerPart plus numerator over denominator. Both parts carry the sign, because with -0.75 the integer part is zero and could not carry it alone.

MinIntegerDigits decides the shape. When it is -1, no integer part is asked for, so the whole number goes into the numerator and 2.75 becomes 11/4. When it is 0 or more, the same value becomes 2 and 3/4. I put that on the property as a comment, since the difference between -1 and 0 is otherwise easy to miss.

With a fixed DenominatorValue above zero there is only one candidate, so I round the remainder to that many parts, halves going away from zero. Take 2.9 with a denominator of 4 and an integer part: 0.9 times 4 is 3.6, which rounds to 4. Four quarters must not be reported as 4/4 beside a 2, so a numerator equal to the denominator moves into the integer part and the answer is 3 and 0/4. The numerator limit is checked after that carry, because the digits that matter are the ones that remain.

Without a fixed denominator the nearest fraction has to be searched for. Trying every denominator is the obvious loop, but the limit comes from a document and can be as large as an int allows, which would mean about two billion rounds. The continued fraction of the value reaches the same bound in a handful of steps, because the denominators grow quickly. When a limit stops it, the nearest allowed fraction is either the last one reached or the largest partial step towards the next, so one comparison settles it. A tie keeps the smaller denominator.

The value 3.14159 with a denominator limit of 99 and no integer part shows this. The walk starts at 3/1 and reaches 22/7. The next full step would be 15, but only 14 fits under 99, which gives 311/99, and that is nearer than 22/7. If the numerator is also limited to two digits, only 4 steps fit, giving 91/29, which is further away, so 22/7 stays. Both limits therefore have to take part in the walk; checking the numerator afterwards would reject 311/99 and miss a good answer.

When MaxDenominatorValue is not above zero, I take the largest number that MinDenominatorDigits can hold, treating anything under one digit as one and anything over nine as nine. That reads a minimum as a search bound, which is an interpretation, but it is the only other hint the format gives about how fine the fraction should be. A numerator limit of 0 is treated as no limit, since no useful numerator has zero digits.

Some values have no answer. NaN, infinities and magnitudes above int.MaxValue are refused, and the check is phrased so that NaN fails it. That range also keeps the whole number times an int denominator inside a long. A numerator that cannot meet its limit is refused too: 0.9 in sixteenths rounds to 14, which does not fit one digit. In these cases the method returns false and leaves 0 and 0/1 in the outputs. A bool suits this better than an exception, because an unsuitable value is ordinary cell data.

Existing callers are unaffected. CurrencyStyle, NumberStyle and PercentageStyle all create the object with new Fraction(reader), and that keeps working as it does. The method takes its value as given, so a caller dealing with percentages probably has to scale first. Since the limits can now be set on a format built from nothing, it still has to be checked that the document root declares the loext prefix in that case. The comments that call the two fields closed to callers also have to be corrected.

Tests should pin the property views first: "99" reads as 99, a missing, empty or non-numeric value reads as -1, and untouched text is written back as it came. For the calculation I would fix 2.75 with and without an integer part, -0.75 for the sign, 2.9 in quarters for the carry, and 3.14159 under one limit and under both. NaN and 0.9 in sixteenths with a one-digit numerator cover the refusals, and a denominator limit of int.MaxValue guards against anyone swapping in a plain loop.

@@ -1,8 +1,10 @@
 /*
  * Models a number:fraction element inside a number style, as a subclass of Number. Integer fields
  * use -1 to mean "not set". The two LibreOffice extension attributes are kept as raw strings, with
- * null meaning absent, and have no public properties, so they are only carried through a parse,
- * clone and write. Parse reads the attributes on the start tag and then skips to the element end.
+ * null meaning absent, so a parse, clone and write carries them through unchanged. Their public
+ * properties are integer views of that text. SplitValue applies the settings to a value and gives
+ * the fraction to show.
+ * Parse reads the attributes on the start tag and then skips to the element end.
  * ToString writes back only the attributes that are set. CloneNumber lets code that holds a Number
  * get a typed copy through Clone.
  */
@@ -26,7 +28,8 @@
         /// </summary>
         private bool grouping;
         /// <summary>
-        /// Stored as unparsed text from the LibreOffice namespace.
+        /// Stored as unparsed text from the LibreOffice namespace. MaxNumeratorDigits and
+        /// MaxDenominatorValue read the text as a number and replace it when they are set.
         /// </summary>
         private string maxNumeratorDigits;
         private string maxDenominatorValue;
@@ -52,7 +55,8 @@
             string groupingValue = reader.XmlReader.GetAttribute("grouping", Namespace.Number);
             // GetAttribute returns null when the attribute is missing, so absent stays absent.
             // Unlike the integer attributes, an empty value is kept as "" and ToString writes it
-            // back as an empty attribute.
+            // back as an empty attribute. The properties report -1 for it, as for any text that is
+            // not a whole number.
             maxNumeratorDigits = reader.XmlReader.GetAttribute("max-numerator-digits", Namespace.LibreLO);
             maxDenominatorValue = reader.XmlReader.GetAttribute("max-denominator-value", Namespace.LibreLO);
 
@@ -165,24 +169,164 @@
             return "<number:fraction" + value + "/>";
         }
 
+        /// <summary>
+        /// Finds the fraction this format gives for a value, so that the value is close to
+        /// integerPart + numerator / denominator. Both parts carry the sign of the value. Returns
+        /// false for NaN, for magnitudes above int.MaxValue and when MaxNumeratorDigits cannot be met.
+        /// </summary>
+        public bool SplitValue(double value, out long integerPart, out long numerator, out long denominator)
+        {
+            integerPart = 0;
+            numerator = 0;
+            denominator = 1;
+
+            double magnitude = System.Math.Abs(value);
+
+            // Written this way round so that NaN is refused too.
+            if (!(magnitude <= int.MaxValue))
+            {
+                return false;
+            }
+
+            bool hasIntegerPart = minIntegerDigits > -1;
+            long numeratorLimit = MaxNumeratorDigits > 0 ? LargestNumber(MaxNumeratorDigits) : long.MaxValue;
+            long whole = (long)System.Math.Floor(magnitude);
+            double rest = magnitude - whole;
+            long top = hasIntegerPart ? 0 : whole;
+            long bottom = denominatorValue;
+
+            if (denominatorValue > 0)
+            {
+                top = top * bottom + (long)System.Math.Round(rest * bottom, System.MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                bottom = FindNearest(ref top, rest, numeratorLimit);
+            }
+
+            // A remainder rounded up to a full unit belongs to the integer part.
+            if (hasIntegerPart && top == bottom)
+            {
+                whole++;
+                top = 0;
+            }
+
+            if (top > numeratorLimit)
+            {
+                return false;
+            }
+
+            int sign = value < 0 ? -1 : 1;
+            integerPart = hasIntegerPart ? sign * whole : 0;
+            numerator = sign * top;
+            denominator = bottom;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the continued fraction of top + rest until a limit is reached. The nearest fraction
+        /// within both limits is the last one reached or the largest partial step towards the next.
+        /// </summary>
+        private long FindNearest(ref long top, double rest, long numeratorLimit)
+        {
+            long denominatorLimit = MaxDenominatorValue;
+
+            if (denominatorLimit < 1)
+            {
+                denominatorLimit = LargestNumber(System.Math.Max(1, System.Math.Min(9, minDenominatorDigits)));
+            }
+
+            double target = top + rest;
+            long bottom = 1;
+            long previousTop = 1;
+            long previousBottom = 0;
+
+            while (rest > 0 && top <= numeratorLimit)
+            {
+                double quotient = System.Math.Floor(1 / rest);
+                long room = (denominatorLimit - previousBottom) / bottom;
+
+                if (top > 0)
+                {
+                    room = System.Math.Min(room, (numeratorLimit - previousTop) / top);
+                }
+
+                bool last = quotient > room;
+                long step = last ? room : (long)quotient;
+                long nextTop = previousTop + step * top;
+                long nextBottom = previousBottom + step * bottom;
+
+                if (last && (step == 0 || System.Math.Abs(target - (double)nextTop / nextBottom) >= System.Math.Abs(target - (double)top / bottom)))
+                {
+                    break;
+                }
+
+                previousTop = top;
+                previousBottom = bottom;
+                top = nextTop;
+                bottom = nextBottom;
+                rest = last ? 0 : 1 / rest - quotient;
+            }
+
+            return bottom;
+        }
+
+        /// <summary>
+        /// Gives 9 for one digit, 99 for two and so on, up to 18 digits.
+        /// </summary>
+        private static long LargestNumber(int digits)
+        {
+            long power = 1;
+
+            for (int i = 0; i < digits && i < 18; i++)
+            {
+                power *= 10;
+            }
+
+            return power - 1;
+        }
+
+        private static int ReadLimit(string text)
+        {
+            int limit;
+
+            return int.TryParse(text, out limit) && limit > -1 ? limit : -1;
+        }
+
         public int MinNumeratorDigits
         {
             get { return minNumeratorDigits; }
             set { minNumeratorDigits = value; }
         }
 
+        public int MaxNumeratorDigits
+        {
+            get { return ReadLimit(maxNumeratorDigits); }
+            set { maxNumeratorDigits = value > -1 ? value.ToString() : null; }
+        }
+
         public int MinDenominatorDigits
         {
             get { return minDenominatorDigits; }
             set { minDenominatorDigits = value; }
         }
 
+        public int MaxDenominatorValue
+        {
+            get { return ReadLimit(maxDenominatorValue); }
+            set { maxDenominatorValue = value > -1 ? value.ToString() : null; }
+        }
+
         public int DenominatorValue
         {
             get { return denominatorValue; }
             set { denominatorValue = value; }
         }
 
+        /// <summary>
+        /// When this is not set, SplitValue gives no integer part: 2.75 is 11/4 and not 2 3/4.
+        /// </summary>
         public int MinIntegerDigits
         {
             get { return minIntegerDigits; }
